The sample sales orders that the app starts with are fifteen copies of one record: same document number, date, customer and amount. Any screen showing them repeats one row, nobody can tell which order they picked, and the sort by document name has nothing to sort.

Please make the sample orders distinguishable. Each should have its own document number and its own date, running on consecutively from the present SO54592717000257 of 14-03-2018, in the same text formats. There should still be fifteen, sorted by document name, with customer, stock point, approval status and amount as they are now.

The static constructor creates an empty list, calls AddOrders three times, and publishes the result ordered by DocumentName. Each AddOrders call appends five orders whose initialisers are the same literals written out five times. The outcome is fifteen separate SalesOrder objects that carry exactly the same values, and the comment above the calls says as much.

That defeats the purpose of sample data. A list bound to salesObj would draw one row fifteen times, and a selection or lookup by document name could not be checked, because every candidate matches. The ordering step is in the same position: with every key equal, OrderBy can only keep the insertion order, which is what its comment explains. The code sorts by a key that never varies.

The need is therefore for variation between records, and the document number is the obvious field since it is the sort key and looks like an identifier. I also want the date to move, because consecutive documents on consecutive days read as a believable series and give a second column by which to tell rows apart. The customer, stock point, approval status and amount stay fixed. Varying the status in particular would mean inventing other status words, and I do not know which ones the rest of the program understands.

The smallest approach would be to type different literals into the five initialisers. That falls short, because AddOrders runs three times and each run would append the same five orders again, leaving every document number present three times. Writing out fifteen literal blocks would work, but it is long and easy to get wrong by a digit. Patching the names in a second loop after the list is filled would leave five copied blocks whose values are overwritten at once.

So I turn the helper into one that appends a single order for a given position, and let the constructor call it in a loop. The position is the only thing that differs between orders, so it is the only extra parameter. The helper becomes AddOrder, since it now adds one. It has no access modifier and is therefore private to the class, so the rename and the new parameter cannot reach any other file. One initialiser remains and the four repeated ones go.

The starting values become named members: OrderCount is 15, FirstDocumentNumber is 54592717000257 and FirstOrderDate is 14 March 2018. The number does not fit in an int, so it has to be a long. DateTime cannot be a const, so the date is a static readonly field. Its initialiser runs before the body of the static constructor, so the loop never sees an unset date.

Position 0 shows that the existing record survives. Today the first order has DocumentName "SO54592717000257" and Date "14-03-2018"; under the new lines, adding 0 to the number and 0 days to the date gives the same two strings. Position 14 shows the difference. Today the fifteenth order again has "SO54592717000257" and "14-03-2018", whereas the new lines give "SO54592717000271" and "28-03-2018". The dates stay within March, so no month boundary comes into play at this count.

Both values are strings today and have to keep their shape. I format the date with "dd-MM-yyyy" and the invariant culture, because a machine whose culture uses another calendar could otherwise print a different year. The number goes through the invariant culture as well, for consistency. This needs System for DateTime and System.Globalization for CultureInfo, two namespaces from the standard library.

The sort compares text, not numbers, so I check that the two agree. All fifteen numbers, from 54592717000257 to 54592717000271, have fourteen digits behind the same "SO" prefix, so text order and numeric order coincide. The loop already appends in ascending order, which means the sort does not move anything at startup. I keep it anyway: it is what guarantees the published order, and it stays right if someone later fills the list differently. The old comment about equal names becomes false and has to be replaced.

The visible consequence for other code is that a search for SO54592717000257 now finds one order where it used to find fifteen. Code that takes the first match for that name still gets an order with the same values. Anything that counts on all fifteen sharing a name would notice, but that is precisely the behaviour being asked for, and such a dependency is improbable. The property, its type and its private setter are not affected, and the list can still be modified by its callers.

A test should pin down that salesObj starts with fifteen entries, that their document names are all different and in ascending order, and that the first is SO54592717000257 dated 14-03-2018 while the last is SO54592717000271 dated 28-03-2018. It should also confirm that the amount is still "33,900.00" and the status "Approved" on every order. Running the date check under a culture with a non-Gregorian calendar would guard the formatting. Because the list is static and mutable, such a test should read it before any other test adds or removes items.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed, in-memory list of sales orders once, when the class is first used, and exposes
  * it sorted by document name through a static property that only this class can reassign.
+ * The orders are sample data: each has its own document number and date, the rest is the same.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelvoBex.Models
@@ -11,6 +14,11 @@
 
     public static class SalesList_StaticData
     {
+        // The sample orders count up from the first one, by one document number and one day each.
+        const int OrderCount = 15;
+        const long FirstDocumentNumber = 54592717000257;
+        static readonly DateTime FirstOrderDate = new DateTime(2018, 3, 14);
+
         /// <summary>
         /// The null initializer runs before the static constructor, which then replaces it, so
         /// readers never see null; the list itself is not read-only, and callers can still add or
@@ -22,71 +30,29 @@
         {
             List<SalesOrder> orders = new List<SalesOrder>();
 
-            // Each AddOrders call appends five orders, so three calls give 15 entries, all with
-            // identical values.
-            AddOrders(orders);
-            AddOrders(orders);
-            AddOrders(orders);
+            // Each order is built from its position, so no two share a document number or date.
+            for (int position = 0; position < OrderCount; position++)
+            {
+                AddOrder(orders, position);
+            }
 
-            // OrderBy is stable, so with every DocumentName equal the 15 orders keep their
-            // insertion order in the copied list.
+            // The document numbers all have the same length, so sorting the names as text also
+            // puts the orders in numeric order.
             salesObj = orders.OrderBy(i => i.DocumentName).ToList();
 
           
         }
 
         /// <summary>
-        /// Appends to the list passed in rather than creating one, so repeated calls accumulate.
+        /// Appends one order to the list passed in, so repeated calls accumulate. The position
+        /// starts at zero and is added to both the first document number and the first date.
         /// </summary>
-        static void AddOrders(List<SalesOrder> orders)
+        static void AddOrder(List<SalesOrder> orders, int position)
         {
             orders.Add(new SalesOrder
             {
-                DocumentName = "SO54592717000257",
-                Date = "14-03-2018",
-                Customer = "BLUE RIVER CERAMICS",
-                StockPoint = "Central Paint Depot",
-                ApprovalStatus = "Approved",
-                Amount = "33,900.00"
-
-            });
-
-            orders.Add(new SalesOrder
-            {
-                DocumentName = "SO54592717000257",
-                Date = "14-03-2018",
-                Customer = "BLUE RIVER CERAMICS",
-                StockPoint = "Central Paint Depot",
-                ApprovalStatus = "Approved",
-                Amount = "33,900.00"
-
-            });
-            orders.Add(new SalesOrder
-            {
-                DocumentName = "SO54592717000257",
-                Date = "14-03-2018",
-                Customer = "BLUE RIVER CERAMICS",
-                StockPoint = "Central Paint Depot",
-                ApprovalStatus = "Approved",
-                Amount = "33,900.00"
-
-            });
-
-            orders.Add(new SalesOrder
-            {
-                DocumentName = "SO54592717000257",
-                Date = "14-03-2018",
-                Customer = "BLUE RIVER CERAMICS",
-                StockPoint = "Central Paint Depot",
-                ApprovalStatus = "Approved",
-                Amount = "33,900.00"
-
-            });
-
-            orders.Add(new SalesOrder
-            {
-                DocumentName = "SO54592717000257",
-                Date = "14-03-2018",
+                DocumentName = "SO" + (FirstDocumentNumber + position).ToString(CultureInfo.InvariantCulture),
+                Date = FirstOrderDate.AddDays(position).ToString("dd-MM-yyyy", CultureInfo.InvariantCulture),
                 Customer = "BLUE RIVER CERAMICS",
                 StockPoint = "Central Paint Depot",
                 ApprovalStatus = "Approved",
